The grid and line automation class spells out the same steps for nearly every yes/no property: fetch the native element, test it, read a numbered attribute, otherwise return 0. The attribute numbers are bare literals inside the methods, so nobody can see at a glance which numbers are taken, or that two different properties both read number 35. Please rework this layer so that each number has a readable name in one place and the yes/no access rules exist only once. Every property must keep returning and writing exactly what it does today, including with no element attached.

The job of this class is to translate property calls into numbered attributes on a native element. For the yes/no properties the translation is always the same: call getDyGridAndLineBase, test the pointer, call Module1.GetBoolAttribute with a number and a slot, and return 0 when there is no element. That sequence stands in full in GetAdjustToReferenceDate, GetIdentifiable, GetTurningAnnotationEnabled, GetUseReferenceDate, GetVisible, getAnnotationAt and getNotched. Seven copies differ only in the attribute number, and in one case in the slot.

The write side has the same trouble on a smaller scale. setAnnotationAt and setNotched both test the element, read the current value back, and call Module1.SetBoolAttribute only when the value differs. The rule that only real changes reach the native element is important, and today it holds because two bodies happen to agree. Someone who adds a third flag setter has to copy it correctly a third time.

The other half of the problem is the numbers. 17, 37, 19, 15 and 11 each sit in the middle of a call, and the font attributes 31 to 33 sit in the constructor. To learn whether a number is in use I have to read every method. The clearest symptom is 35: GetFormatName passes it to getRefElementName, while GetLabelPosition reads it with GetMeasureAttribute. Nothing brings those two uses together for the reader.

I can't tell from this code whether the double use of 35 is intended. An attribute could plausibly be consulted both as a reference and as a measure, or one of the two numbers could be wrong. This is not the moment to guess, because changing either number would change what a property returns. I give the two uses separate names with the same value and a comment above them, so the overlap is visible and a later correction would touch one line. Whether it is a mistake still has to be checked against the native side.

My plan is a block of private constants at the top of the class, in ascending order, and two private helpers, getBoolAttr and setBoolAttr. The getters become one-line calls that say which attribute they mean. The constructor, the reference lookups, the data field lookup, the color lookup and the measure and int reads take the same constants, so the block is a complete map of the numbers the code passes.

I considered an enum for the numbers, which would look tidier. But the native calls and the base helpers receive plain numbers here, so every use would need a cast, and the existing getNotched and setNotched take an int attrIndex. Constants of type int can replace the literals without a cast and without any change to those signatures. A constant expression also converts wherever the literal converts today, so the calls keep binding as they do now.

I also considered pushing everything through getNotched, since its body already is a general bool read with slot -1. Calling something named after notches to find out whether a grid is visible would be misleading, though, and it has no slot parameter for the annotations. So getNotched, setNotched, getAnnotationAt and setAnnotationAt stay as internal methods with the same parameters, and become thin wrappers. Other code in the assembly may call them, and it need not notice.

I leave a shared helper for measures and ints out. Priority is the only int read I am touching, and the two measure reads differ in their last argument: 26 for the horizontal alignment and 0 for the label position. Alignment also answers -2 rather than 0 without an element. A helper would need parameters for all of that and save very little, so those methods only exchange their number for a name, and their guards and casts stay as written.

Take a write first. Suppose an element is attached, its end notch flag is 0, and SetEndNotched(1) is called. Today setNotched receives 24 and 1, getNotched(24) gives 0, the values differ, and SetBoolAttribute is called with 24, 1, 0 and -1. Under the new lines setNotched hands 24, -1 and 1 to setBoolAttr, the read-back gives 0 again, and the native call receives the same 24, 1, 0 and -1. A second SetEndNotched(1) reads back 1, provided the native side stored it, and writes nothing, before and after.

Annotations are the case where the slot matters. setAnnotationAt(1, 1) on an element whose center slot is 0 reads attribute 21 at slot 1 and then writes 21, 1, 0, 1. The new helper gets attribute 21, slot 1 and value 1 and produces the same call. With no element, getAnnotationAt(1) and GetVisible both give 0 today, and getBoolAttr gives 0 for them as well; the setters still stop at the element test, before any read-back.

The real hazard in this rework is argument order. The helper takes attribute, slot, value, while the native setter takes attribute, value, a constant 0, then slot, and all of them are ints, so the compiler will not catch a swap. I choose attribute, slot, value because it matches the order in which setAnnotationAt already receives its index and value, and the read helper begins with the same two arguments. The translation to the native order then happens in exactly one place.

Visibility of the members needs some care as well. NeAutoGridBase derives from this class, so I keep every existing name, return type and parameter list and make only the new constants and helpers private. Some methods lose the unsafe modifier because they no longer hold a pointer; that is not part of the signature, so callers compile as before. The methods that still work with the pointer or return char* keep it.

Comments have to follow. The file header currently says that grouped properties reuse one helper with an index, which would understate the new arrangement, so it should describe the named numbers and the two shared helpers instead. The summaries on getAnnotationAt and setNotched quote raw numbers where names now serve better. The notch comment in GetNotched explains 23 sitting between 22 and 24; the ordered constants show that, so it can simply tell the three flags apart.

A test should pin the mapping rather than the helper. With a fake or real native element, each flag getter should be checked against its number: 17, 37, 19, 15, 11, and 22 to 24 for the notches, plus 21 with slots 0 to 2. For the setters, it should check that an unequal value produces one write with the right slot and an equal value produces none. Finally, with no element attached, the flag getters should give 0, GetVisibleDataFieldIndex should give -1, and the setters should do nothing.

@@ -2,22 +2,53 @@
  * Shared automation layer for grids and lines on a scale. Its properties read or write numbered
  * attributes on the native element from the base, cast to a grid-and-line object. Getters that
  * test the element return a default (0, -1 or -2) when none is attached, and setters then do
- * nothing. Grouped properties reuse one helper with an index: the three annotation positions are
- * slots 0 to 2 of attribute 21, and the three notch flags are attributes 22 to 24. Setters compare
- * with the current value first, so only real changes reach the native element.
+ * nothing. The attribute numbers are named by the constants at the top of the class, and all bool
+ * attributes go through one read helper and one write helper. The three annotation positions are
+ * slots 0 to 2 of a single attribute, while the three notch flags are attributes of their own. The
+ * write helper compares with the current value first, so only real changes reach the native
+ * element.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace DRASATRO.XGantt {
     public partial class NeAutoGridAndLineBase : NeAutoScalePartBase {
+        // Attribute numbers of the native grid-and-line element, in ascending order. A number that
+        // is used below belongs in this list.
+        private const int attrVisibleMapFirst = 7;
+        private const int attrVisible = 11;
+        private const int attrVisibleDataField = 12;
+        private const int attrVisibleMapSecond = 13;
+        private const int attrPriority = 14;
+        private const int attrUseReferenceDate = 15;
+        private const int attrAdjustToReferenceDate = 17;
+        private const int attrTurningAnnotation = 19;
+        private const int attrHorAlignment = 20;
+        private const int attrAnnotationAt = 21;
+        private const int attrStartNotched = 22;
+        private const int attrNotched = 23;
+        private const int attrEndNotched = 24;
+        private const int attrFontName = 31;
+        private const int attrFontBody = 32;
+        private const int attrFontSize = 33;
+        private const int attrFontColor = 34;
+
+        // Number 35 is read in two ways: as the reference behind the format name and as the measure
+        // behind the label position.
+        private const int attrFormat = 35;
+        private const int attrLabelPosition = 35;
+        private const int attrIdentifiable = 37;
+
+        // Slot argument for bool attributes that are not divided into slots.
+        private const int noSlot = -1;
+
         internal NeAutoGridAndLineBase() {
             try {
                 // Stores the attribute indexes 31, 32 and 33 for font name, body and size in
                 // fields declared by a base class.
-                myAttrIndexFontName = 31;
-                myAttrIndexFontBody = 32;
-                myAttrIndexFontSize = 33;
+                myAttrIndexFontName = attrFontName;
+                myAttrIndexFontBody = attrFontBody;
+                myAttrIndexFontSize = attrFontSize;
             } catch {
                 base.Dispose(true);
                 throw;
@@ -27,15 +58,8 @@
         private void releaseResources() {
         }
 
-        internal unsafe int GetAdjustToReferenceDate() {
-            DyGridAndLineBase* dyGridAndLineBase = getDyGridAndLineBase();
-            if (dyGridAndLineBase != null) {
-                // Attribute 17 as a bool. The last argument is -1, where the annotation accessors
-                // pass a slot index instead.
-                return Module1.GetBoolAttribute((DyAttribute*)dyGridAndLineBase, 17, -1);
-            } else {
-                return 0;
-            }
+        internal int GetAdjustToReferenceDate() {
+            return getBoolAttr(attrAdjustToReferenceDate, noSlot);
         }
 
         internal int GetAnnotationAtTop() {
@@ -64,7 +88,7 @@
 
         internal unsafe char* GetFormatName() {
             // Looks up the name referenced by attribute 35 through the base helper.
-            return getRefElementName(35, -1, -1);
+            return getRefElementName(attrFormat, -1, -1);
         }
 
         internal unsafe short GetHorAlignment() {
@@ -74,7 +98,7 @@
                 // 29 become cases 0 to 8. These map in repeating threes to -3, -1 and -2, and any
                 // other value gives -2, as a missing element does. Example: a stored 25 gives case
                 // 4 and returns -1.
-                switch ((short)Module1.GetMeasureAttribute((DyAttribute*)dyGridAndLineBase, 20, 26) - 21) {
+                switch ((short)Module1.GetMeasureAttribute((DyAttribute*)dyGridAndLineBase, attrHorAlignment, 26) - 21) {
                     case 0:
                         return -3;
                     case 1:
@@ -101,140 +125,131 @@
             }
         }
 
-        internal unsafe int GetIdentifiable() {
-            DyGridAndLineBase* dyGridAndLineBase = getDyGridAndLineBase();
-            if (dyGridAndLineBase != null) {
-                return Module1.GetBoolAttribute((DyAttribute*)dyGridAndLineBase, 37, -1);
+        internal int GetIdentifiable() {
+            return getBoolAttr(attrIdentifiable, noSlot);
+        }
+
+        internal unsafe short GetLabelPosition() {
+            DyGridAndLineBase* dyGridAndLineBase = getDyGridAndLineBase();
+            if (dyGridAndLineBase != null) {
+                // Attribute 35 read as a measure and narrowed to short.
+                return (short)Module1.GetMeasureAttribute((DyAttribute*)dyGridAndLineBase, attrLabelPosition, 0);
             } else {
                 return 0;
             }
         }
 
-        internal unsafe short GetLabelPosition() {
-            DyGridAndLineBase* dyGridAndLineBase = getDyGridAndLineBase();
-            if (dyGridAndLineBase != null) {
-                // Attribute 35 read as a measure and narrowed to short.
-                return (short)Module1.GetMeasureAttribute((DyAttribute*)dyGridAndLineBase, 35, 0);
+        internal unsafe short GetPriority() {
+            DyGridAndLineBase* dyGridAndLineBase = getDyGridAndLineBase();
+            if (dyGridAndLineBase != null) {
+                // Priority is int attribute 14, narrowed to short.
+                return (short)Module1.GetIntAttribute((DyAttribute*)dyGridAndLineBase, attrPriority, 0);
             } else {
                 return 0;
             }
         }
 
-        internal unsafe short GetPriority() {
-            DyGridAndLineBase* dyGridAndLineBase = getDyGridAndLineBase();
-            if (dyGridAndLineBase != null) {
-                // Priority is int attribute 14, narrowed to short.
-                return (short)Module1.GetIntAttribute((DyAttribute*)dyGridAndLineBase, 14, 0);
-            } else {
-                return 0;
-            }
-        }
-
-        internal unsafe int GetTurningAnnotationEnabled() {
-            DyGridAndLineBase* dyGridAndLineBase = getDyGridAndLineBase();
-            if (dyGridAndLineBase != null) {
-                return Module1.GetBoolAttribute((DyAttribute*)dyGridAndLineBase, 19, -1);
-            } else {
-                return 0;
-            }
-        }
-
-        internal unsafe int GetUseReferenceDate() {
-            DyGridAndLineBase* dyGridAndLineBase = getDyGridAndLineBase();
-            if (dyGridAndLineBase != null) {
-                return Module1.GetBoolAttribute((DyAttribute*)dyGridAndLineBase, 15, -1);
-            } else {
-                return 0;
-            }
-        }
-
-        internal unsafe int GetVisible() {
-            DyGridAndLineBase* dyGridAndLineBase = getDyGridAndLineBase();
-            if (dyGridAndLineBase != null) {
-                // Visibility is bool attribute 11.
-                return Module1.GetBoolAttribute((DyAttribute*)dyGridAndLineBase, 11, -1);
-            } else {
-                return 0;
-            }
+        internal int GetTurningAnnotationEnabled() {
+            return getBoolAttr(attrTurningAnnotation, noSlot);
+        }
+
+        internal int GetUseReferenceDate() {
+            return getBoolAttr(attrUseReferenceDate, noSlot);
+        }
+
+        internal int GetVisible() {
+            return getBoolAttr(attrVisible, noSlot);
         }
 
         internal unsafe char* GetVisibleMapName() {
             // Unlike GetFormatName, passes two attribute numbers, 7 and 13, to the base name
             // lookup.
-            return getRefElementName(7, 13);
+            return getRefElementName(attrVisibleMapFirst, attrVisibleMapSecond);
         }
 
         internal unsafe int GetVisibleDataFieldIndex() {
             // -1 without an element; otherwise attribute number 12 is handed to the base data
             // field helper.
             if (getDyGridAndLineBase() != null) {
-                return getDataFieldIndex(12);
+                return getDataFieldIndex(attrVisibleDataField);
             } else {
                 return -1;
             }
         }
 
         internal int GetNotched() {
-            // The plain notch flag is attribute 23, between the start flag at 22 and the end flag
-            // at 24.
-            return getNotched(23);
+            // The plain notch flag is separate from the start and end flags below.
+            return getNotched(attrNotched);
         }
 
         internal void SetNotched(int newValue) {
-            setNotched(23, newValue);
+            setNotched(attrNotched, newValue);
         }
 
         internal int GetStartNotched() {
-            return getNotched(22);
+            return getNotched(attrStartNotched);
         }
 
         internal void SetStartNotched(int newValue) {
-            setNotched(22, newValue);
+            setNotched(attrStartNotched, newValue);
         }
 
         internal int GetEndNotched() {
-            return getNotched(24);
+            return getNotched(attrEndNotched);
         }
 
         internal void SetEndNotched(int newValue) {
-            setNotched(24, newValue);
+            setNotched(attrEndNotched, newValue);
         }
 
         internal uint GetFontColor() {
             // The font color comes from attribute 34 through the base color helper.
-            return getColor(34, -1);
-        }
-
-        /// <summary>
-        /// Reads slot annotIndex of attribute 21 as a bool (0 top, 1 center, 2 bottom); 0 without
-        /// an element.
-        /// </summary>
-        internal unsafe int getAnnotationAt(int annotIndex) {
-            DyGridAndLineBase* dyGridAndLineBase = getDyGridAndLineBase();
-            if (dyGridAndLineBase != null) {
-                return Module1.GetBoolAttribute((DyAttribute*)dyGridAndLineBase, 21, annotIndex);
+            return getColor(attrFontColor, -1);
+        }
+
+        /// <summary>
+        /// Reads slot annotIndex of the annotation attribute as a bool (0 top, 1 center, 2 bottom);
+        /// 0 without an element.
+        /// </summary>
+        internal int getAnnotationAt(int annotIndex) {
+            return getBoolAttr(attrAnnotationAt, annotIndex);
+        }
+
+        internal void setAnnotationAt(int annotIndex, int newValue) {
+            setBoolAttr(attrAnnotationAt, annotIndex, newValue);
+        }
+
+        /// <summary>
+        /// Shared by the three notch setters. attrIndex is the start, plain or end notch attribute,
+        /// and the value is written without a slot.
+        /// </summary>
+        internal void setNotched(int attrIndex, int newValue) {
+            setBoolAttr(attrIndex, noSlot, newValue);
+        }
+
+        /// <summary>
+        /// Reads a bool attribute of the native element; 0 without an element. slotIndex is noSlot
+        /// for attributes that are not divided into slots.
+        /// </summary>
+        private unsafe int getBoolAttr(int attrIndex, int slotIndex) {
+            DyGridAndLineBase* dyGridAndLineBase = getDyGridAndLineBase();
+            if (dyGridAndLineBase != null) {
+                return Module1.GetBoolAttribute((DyAttribute*)dyGridAndLineBase, attrIndex, slotIndex);
             } else {
                 return 0;
             }
         }
 
-        internal unsafe void setAnnotationAt(int annotIndex, int newValue) {
+        /// <summary>
+        /// Writes a bool attribute of the native element if the value differs from the current one.
+        /// Does nothing without an element. The native call takes the value before the slot.
+        /// </summary>
+        private unsafe void setBoolAttr(int attrIndex, int slotIndex, int newValue) {
             DyGridAndLineBase* dyGridAndLineBase = getDyGridAndLineBase();
             // The element is tested before the comparison, so no read-back happens when nothing is
             // attached.
-            if (dyGridAndLineBase != null && newValue != getAnnotationAt(annotIndex)) {
-                Module1.SetBoolAttribute((DyAttribute*)dyGridAndLineBase, 21, newValue, 0, annotIndex);
-            }
-        }
-
-        /// <summary>
-        /// Shared by the three notch setters. attrIndex is 22, 23 or 24, and the value is written
-        /// with slot -1.
-        /// </summary>
-        internal unsafe void setNotched(int attrIndex, int newValue) {
-            DyGridAndLineBase* dyGridAndLineBase = getDyGridAndLineBase();
-            if (dyGridAndLineBase != null && newValue != getNotched(attrIndex)) {
-                Module1.SetBoolAttribute((DyAttribute*)dyGridAndLineBase, attrIndex, newValue, 0, -1);
+            if (dyGridAndLineBase != null && newValue != getBoolAttr(attrIndex, slotIndex)) {
+                Module1.SetBoolAttribute((DyAttribute*)dyGridAndLineBase, attrIndex, newValue, 0, slotIndex);
             }
         }
 
@@ -247,13 +262,8 @@
         /// <summary>
         /// Reads one notch flag by attribute number; 0 without an element.
         /// </summary>
-        internal unsafe int getNotched(int attrIndex) {
-            DyGridAndLineBase* dyGridAndLineBase = getDyGridAndLineBase();
-            if (dyGridAndLineBase != null) {
-                return Module1.GetBoolAttribute((DyAttribute*)dyGridAndLineBase, attrIndex, -1);
-            } else {
-                return 0;
-            }
+        internal int getNotched(int attrIndex) {
+            return getBoolAttr(attrIndex, noSlot);
         }
 
         [HandleProcessCorruptedStateExceptions]
